When a batch's RTS transaction ID, transaction date or transaction time contains a character such as & or <, the batch XML comes out malformed and a parser rejects all of it. The XML should stay well formed and give back the exact value that was set.

The XML getter puts rTSTransactionID, transactionDate and transactionTime straight between their tags with AppendFormat. The comment there even says that any & or < passes through unchanged. These three are plain strings, not fragments of markup, so a reserved character in one of them spoils the entire batch document, not just its own element.

Take a transaction ID of A&B<1. Today the output has <RTS_TRANSACTION_ID>A&B<1</RTS_TRANSACTION_ID>, which no conforming parser accepts. With escaping it becomes <RTS_TRANSACTION_ID>A&amp;B&lt;1</RTS_TRANSACTION_ID>, and a parser reads A&B<1 back. A date of 20240105 has nothing to escape, so its element is the same before and after.

I do the escaping where the element is written, not in the property setters. If a setter escaped, reading the property back would return something other than what was assigned, and any code that copies values from one batch to another would escape them twice. SecurityElement.Escape fits because it handles <, >, & and both quote characters and comes with the framework. I write its full name, since the file imports only System and System.Text. Dates and times will rarely hold such characters, but they are free strings too, and leaving them out would keep the same fault in two of the three elements. Segment and item XML is different: it is already markup and must go in as it is.

Two effects need care. Quotes and apostrophes also turn into entities, so the raw text differs for values holding them, although a parser sees the same value. A caller that already escapes a value before setting it would now get &amp;amp; for &amp;, so I state in the header comment that these values are set unescaped; whether anyone does this still has to be checked. A test should set A&B<1 in each of the three properties, load the XML and compare the element values, and also confirm that an ordinary date is written unchanged and an empty value still yields no element.

@@ -5,6 +5,9 @@
  * segment's XML without a null check. XML emits the header elements in a fixed order and then
  * appends the collection's items. The transaction GUID string and the batch id are exposed as
  * properties but are not written.
+ * The X12 text, RTSTransactionID, TransactionDate and TransactionTime hold plain text. XML escapes
+ * them as it writes them, so callers set them unescaped. Segment, acknowledgment and item XML is
+ * already markup and goes in as it is.
  */
 using System;
 using System.Text;
@@ -178,17 +181,17 @@
                 }
                 if (!String.IsNullOrEmpty(rTSTransactionID))
                 {
-                    // The id, date and time are written unescaped, so any & or < in them passes
-                    // through unchanged.
-                    sb.AppendFormat("<{0}>{1}</{0}>", "RTS_TRANSACTION_ID", rTSTransactionID);
+                    // The id, date and time are plain text, not markup, so each is escaped here.
+                    // An id of A&B is written as A&amp;B and a parser reads A&B back.
+                    sb.AppendFormat("<{0}>{1}</{0}>", "RTS_TRANSACTION_ID", System.Security.SecurityElement.Escape(rTSTransactionID));
                 }
                 if (!String.IsNullOrEmpty(transactionDate))
                 {
-                    sb.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_DATE", transactionDate);
+                    sb.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_DATE", System.Security.SecurityElement.Escape(transactionDate));
                 }
                 if (!String.IsNullOrEmpty(transactionTime))
                 {
-                    sb.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_TIME", transactionTime);
+                    sb.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_TIME", System.Security.SecurityElement.Escape(transactionTime));
                 }
                 // base.XML adds the ViewReferralResponse items after every header element and
                 // before the closing tag.
